The pass-time cooldown uses zero in its timestamps to mean two things: a `beginTime` of zero means "no wait started yet", and a `pauseBeginTime` of zero means "no pause pending". Both can legitimately be zero. When an ActiveOnStart cooldown is first checked at the moment fixed time equals its interval, it restarts its wait on the next tick. A pause taken at fixed time zero is ignored. The requirement should track whether a wait has started and whether a pause is pending independently of these values. A new wait after Reset should also not inherit a pause from the previous wait.

The requirement keeps two float timestamps, `beginTime` and `pauseBeginTime`, and treats zero in each as a marker. At the top of `IsSatisfied`, `Mathf.Approximately(beginTime, 0)` decides that a fresh wait is starting, and it sets `beginTime` to `Time.fixedTime`. Further down, `pauseBeginTime > 0` decides that a pause is pending, so the elapsed time is measured only up to the pause moment. `Reset` writes `beginTime = 0f` to arm the first marker. `Pause` writes `pauseBeginTime = Time.fixedTime` to arm the second.

The trouble is that zero is also a perfectly ordinary value for both fields. The clearest case is the ActiveOnStart branch, which moves `beginTime` back to `Time.fixedTime - ModedInterval` so that the first check after activation passes at once. If that first check happens when fixed time equals the interval, `beginTime` becomes zero. Take IntervalRange (3, 3), the kind of value used when these requirements are built in code, with ActiveOnStart set. If the first evaluation happens at fixed time 3, `beginTime` is first set to 3, then moved back to 0, and deltaTime is 3, so the check passes. On the next fixed step, 3.02, `Mathf.Approximately(0, 0)` is true and `beginTime` is set to 3.02. `bActivated` is already true, so nothing moves it back. deltaTime is 0, and the requirement reports false. The comment further down promises that the check keeps passing until Reset. Here it stops passing by itself after a single tick, and the cooldown starts over without anyone asking for it. The same happens for any `beginTime` close enough to zero for `Approximately` to accept it.

There is a smaller form of the same problem when the very first evaluation happens at fixed time 0. `beginTime` stays 0, and the next evaluation reads that as a fresh wait and moves the start to the next step. The pause marker has the mirror problem. A `Pause` at fixed time 0 stores 0, `pauseBeginTime > 0` is false, and the pause is silently dropped. The next check then counts time it should not.

The fix that follows from the code itself is to stop asking the timestamps what state the cooldown is in. I keep a bool for "the current wait has started" and a bool for "a pause is pending", and leave the floats to hold only times. `Reset` clears the started flag instead of relying on `beginTime` reaching zero. It still writes zero into `beginTime`, so nothing reading the field sees a different value. The first evaluation sets `beginTime` and raises the flag. The ActiveOnStart branch raises it too, since it has just placed the start of the wait. After that, no value of `beginTime` can make the requirement restart its own clock.

I considered keeping the zero marker and using another number that fixed time can never reach, such as a negative value or `float.MinValue`. That does not work for `beginTime`. The ActiveOnStart branch already produces negative begin times whenever the first check comes before one full interval has elapsed. For example, fixed time 0.3 with an interval of 0.5 gives −0.2. Any numeric marker would collide with some real start time. A separate flag cannot collide, and it also states the intent better than a comparison hidden in the arithmetic.

For the pause, `Pause` now raises the pending flag next to the timestamp. The check in `IsSatisfied` tests that flag and clears it together with `pauseBeginTime`. The behaviour is otherwise unchanged: one check after a pause measures up to the pause moment, and the check after that measures against fixed time again. Only the condition is different. With this change, a pause at fixed time 0 and `beginTime` 0 gives deltaTime 0 for that one check, where today it gives the full time elapsed since the start.

`Reset` should also clear any pending pause. A pause belongs to the wait that was running when it was recorded. Today, a pause that is still pending when `Reset` runs is applied against the new `beginTime` set by the next evaluation. That difference is negative, so the first check of the new wait fails for a reason unrelated to the new wait. This matters most when ActiveOnStart has been re-armed: the immediate pass should happen, but the stale pause measure cuts it off. Suppose a pause at 5 and a re-armed activation at 8 with an interval of 2. The begin time becomes 6, and deltaTime becomes 5 − 6 = −1, which is false. Without the stale pause it is 2, which is true. Re-arming happens in `HardReset`, which probably reaches `Reset` through the base class; that still has to be checked. If it does not, `HardReset` alone leaves the pause as it is, exactly as today.

None of this touches public fields or signatures. `IntervalRange`, `Interval`, `intervalOffset`, `ActiveOnStart`, the progress bar settings and `triggerBuff` keep their names and defaults. Code that sets `IntervalRange` from outside, or checks `requirement is AIRequirePassTime`, compiles and behaves as before. The new flags are private and non-serialized in spirit: they are plain private fields like `bActivated`, so saved data is not affected. The progress bar code still reads `beginTime` as it did. It simply no longer sees the start jump forward after an activation at the boundary.

Several comments now describe the zero markers and become false. The file header says Reset "sets beginTime to zero" and implies that this starts the next wait. The comment above the first check says "a beginTime of zero marks a fresh wait". The comment above the final comparison says the check keeps passing "until Reset sets it back to zero". I rewrite each to speak of the wait being started or not, rather than of the value zero. The pause comment in `Pause` gains a note that the pending state is tracked separately from the timestamp.

For edge cases, the first evaluation of a newly constructed requirement that never saw `Reset` still starts the clock, because the flag defaults to false just as `beginTime` defaulted to 0. Calling `Reset` several times before any evaluation is harmless. Calling `Pause` before the wait has started still records a time. The next evaluation starts the clock first and then measures up to the pause, which gives zero or a negative value, as it does today when `Reset` precedes `Pause`. Because the pause state is tracked separately, the only case with a new result is a pause at exactly fixed time 0.

A test should pin down three things. An ActiveOnStart requirement first evaluated when fixed time equals its interval keeps returning true on the following steps until `Reset`. A `Pause` at fixed time 0 is honoured on the next check. A pause recorded before `Reset` does not shorten the first check of the next wait. It should also confirm the ordinary paths: a plain cooldown with IntervalRange (3, 3) started at 10 is false at 12.9 and true at 13.

@@ -1,8 +1,11 @@
 /*
  * Acts as a cooldown that passes once ModedInterval seconds of fixed time have passed since
- * beginTime, and can show a progress bar over the owner. Reset rerolls the interval and sets
- * beginTime to zero, and the next evaluation then starts a new wait. Pause records the moment so
- * that the next check measures time only up to it, and HardReset re-arms ActiveOnStart.
+ * beginTime, and can show a progress bar over the owner. Reset rerolls the interval and marks the
+ * wait as not started, and the next evaluation then starts a new wait from the current fixed time.
+ * Whether a wait has started and whether a pause is pending are kept in their own flags rather
+ * than read from beginTime or pauseBeginTime being zero, since both can legitimately be zero.
+ * Pause records the moment so that the next check measures time only up to it, and HardReset
+ * re-arms ActiveOnStart.
  */
 using Sirenix.Serialization;
 using UnityEngine;
@@ -22,9 +25,13 @@
     [PreviouslySerializedAs("interactableBuff")]
     public EBuffId triggerBuff = EBuffId.none;
     private float beginTime;
+    /// <summary> Whether the current wait has started; beginTime itself may be zero or negative. </summary>
+    private bool bStarted;
     public bool ActiveOnStart;
     private bool bActivated;
     private float pauseBeginTime = 0f;
+    /// <summary> Whether a pause is pending; pauseBeginTime itself may be zero. </summary>
+    private bool bPaused;
     public bool bShowProgressBar = false;
     public Vector3 progressBarOffset = Vector3.up * 0.5f;
     public int progressBarDetailLayer = 4;
@@ -38,6 +45,10 @@
         base.Reset();
         intervalOffset = 0f;
         beginTime = 0f;
+        bStarted = false;
+        // A pause recorded during the previous wait does not apply to the new one.
+        pauseBeginTime = 0f;
+        bPaused = false;
         if (IntervalRange.y < IntervalRange.x)
             IntervalRange.y = IntervalRange.x;
         Interval = Random.Range(IntervalRange.x, IntervalRange.y);
@@ -46,16 +57,21 @@
 
     protected override bool IsSatisfied()
     {
-        // A beginTime of zero marks a fresh wait, so the first evaluation after Reset starts the
-        // clock.
-        if (Mathf.Approximately(beginTime, 0))
+        // The first evaluation after Reset starts the clock. This is tracked by bStarted and not by
+        // beginTime being zero, because a real start time can be zero.
+        if (!bStarted)
+        {
             beginTime = Time.fixedTime;
+            bStarted = true;
+        }
 
         if (ActiveOnStart && !bActivated)
         {
             // Moving beginTime back by one full interval makes the first check after activation
-            // pass at once.
+            // pass at once. The result may be zero or negative, and the wait still counts as
+            // started.
             beginTime = Time.fixedTime - ModedInterval;
+            bStarted = true;
             bActivated = true;
         }
 
@@ -82,16 +98,17 @@
         }
 
         var deltaTime = Time.fixedTime - beginTime;
-        if (pauseBeginTime > 0)
+        if (bPaused)
         {
             // After a pause, elapsed time is measured only up to the pause moment for this one
-            // check, and then pauseBeginTime is cleared.
+            // check, and then the pending pause is cleared. A pause at fixed time zero counts too.
             deltaTime = pauseBeginTime - beginTime;
             pauseBeginTime = 0;
+            bPaused = false;
         }
 
-        // beginTime is not advanced here, so the check keeps passing until Reset sets it back to
-        // zero.
+        // beginTime is not advanced here, so the check keeps passing until Reset starts a new
+        // wait.
         if (deltaTime >= ModedInterval)
         {
             if (progressBar && progressBar.gameObject.activeSelf)
@@ -112,8 +129,10 @@
     public override void Pause()
     {
         base.Pause();
-        // Records when the pause began; the hidden bar is shown again on the next evaluation.
+        // Records when the pause began and marks it pending, since the moment itself may be zero;
+        // the hidden bar is shown again on the next evaluation.
         pauseBeginTime = Time.fixedTime;
+        bPaused = true;
         if (progressBar && progressBar.gameObject.activeSelf)
         {
             progressBar.gameObject.SetActive(false);
